The mod appends to its log in the scripts folder on every run and after every caught exception, but nothing ever trims that file. Over many sessions it only grows, and the useful recent entries end up buried at the bottom of an ever larger text file. The log should be capped: once it reaches about one megabyte, the existing contents should be kept as a single older copy beside it, and new entries should start a fresh log. Logging must keep working if that step fails, and existing callers must not need changes.

Right now `WriteToLog` makes sure the log exists with `File.Exists` and `File.Create`, then opens it with `File.AppendText` and writes one entry. Every path appends and none reads or limits the size, so the file keeps growing for as long as the mod is installed. The program writes a "You are running version 1.2." entry on every start and a full entry for every caught exception, so growth is steady and never stops.

The path `.\\scripts\\ModLog.txt` is written out three times inside that try block. The new behaviour needs the same path in one more place, plus a second path for the older copy. So I am pulling both into class constants, `LogPath` and `OldLogPath`, next to a `MaxLogBytes` limit of 1024 * 1024. The main log's path string stays exactly the same, so the file still ends up where users look for it.

The cap works by rotation. Before the existence check, `WriteToLog` calls a new private helper, `RotateLogIfTooLarge`. The helper reads the length through `FileInfo`. If the file is missing or shorter than `MaxLogBytes`, it returns at once. Otherwise it deletes any earlier `ModLog.old.txt` and moves the current log to that name. The existing `File.Exists` check then sees no log and creates a fresh one, and the entry is appended to it as before. The delete comes first because `File.Move` on older frameworks cannot overwrite an existing file.

I considered trimming the oldest lines in place instead. That means reading the whole file and rewriting it on every write, and it could cut an entry in the middle of its labelled lines. A rename costs almost nothing and keeps a complete previous log for anyone sending it in. I also kept the limit out of the method signature. Both call sites pass exactly four arguments and should compile unchanged, and no caller has a reason to choose the size.

Error handling needs care. If the rotation failed inside the outer try, the existing catch would show "Could not open ModLog" and return false, so an entry would be lost only because housekeeping failed. The helper therefore catches `IOException` and `UnauthorizedAccessException` itself, for example when the file is locked by an open editor, and leaves the log where it is. The append then goes ahead on the oversized file. If the append fails too, the outer catch still notifies and returns false exactly as it does today. `FileNotFoundException` is an `IOException`, so a file that vanishes between the checks is covered as well. `UnauthorizedAccessException` is in `System`, so no new import is needed.

Two examples show the difference. With a log of 500 bytes, nothing changes: the helper returns, the entry is appended, and `WriteToLog` returns true. With a log of 1,048,600 bytes, the current code appends and the file grows further. Under the new code, the file becomes `ModLog.old.txt` and replaces any older copy. A new `ModLog.txt` holds only the entry just written, and the method still returns true. A log of exactly 1,048,576 bytes also rotates, because only lengths below `MaxLogBytes` return early.

The comment at the top of the file describes what an entry looks like but says nothing about the file's lifetime. I am adding a sentence there about the one-megabyte rotation and the single older copy, and the helper gets its own summary. The comments about the dash line and the timestamp pattern stay true, since entry formatting is untouched.

A test should pin the boundary: a file one byte under the limit stays put and grows, while a file at the limit is moved and the new log holds only the new entry. It should also check that an existing `ModLog.old.txt` is replaced rather than causing a failure. Finally, a log held open without sharing, so the move fails, should end in a false return, because the append to the original file fails as well.

@@ -3,7 +3,8 @@
  * addLineToLog set, an entry gets a timestamped first line, then labelled lines for the assembly
  * name, the assembly version, a game text entry, the current time and, when given, the exception.
  * Without it, only the message and the exception are written. Each entry ends with a dash line as
- * long as the timestamped message.
+ * long as the timestamped message. Once the log reaches one megabyte it is moved to ModLog.old.txt,
+ * replacing any earlier copy, and the next entry starts a fresh log.
  */
 using GTA;
 using GTA.Native;
@@ -13,6 +14,11 @@
 
 public class LogWriter
 {
+    // The log is moved aside once it grows to this size so it cannot grow without bound.
+    const string LogPath = ".\\scripts\\ModLog.txt";
+    const string OldLogPath = ".\\scripts\\ModLog.old.txt";
+    const long MaxLogBytes = 1024 * 1024;
+
     /// <summary>
     /// Returns true once the entry is written and false after any exception, which is shown in two
     /// notifications instead of being thrown.
@@ -23,8 +29,9 @@
 
         try
         {
-            if (File.Exists(".\\scripts\\ModLog.txt") == false) File.Create(".\\scripts\\ModLog.txt").Dispose();
-            using (StreamWriter stream = File.AppendText(".\\scripts\\ModLog.txt"))
+            RotateLogIfTooLarge();
+            if (File.Exists(LogPath) == false) File.Create(LogPath).Dispose();
+            using (StreamWriter stream = File.AppendText(LogPath))
             {
                 // Line breaks are replaced with spaces so each value stays on its labelled line.
                 string scriptName = Assembly.GetExecutingAssembly().GetName().ToString().Replace(Environment.NewLine, " ");
@@ -98,6 +105,30 @@
     }
 
     /// <summary>
+    /// Moves the log to the backup file once it has reached MaxLogBytes, replacing any earlier
+    /// backup, so the next entry starts a fresh log. A failure leaves the log where it is.
+    /// </summary>
+    static void RotateLogIfTooLarge()
+    {
+        try
+        {
+            FileInfo log = new FileInfo(LogPath);
+            if (log.Exists == false || log.Length < MaxLogBytes) return;
+
+            if (File.Exists(OldLogPath)) File.Delete(OldLogPath);
+            File.Move(LogPath, OldLogPath);
+        }
+        catch (IOException)
+        {
+            // Keep appending to the oversized log rather than losing the entry.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Keep appending to the oversized log rather than losing the entry.
+        }
+    }
+
+    /// <summary>
     /// Builds a string of length dashes; zero or a negative length gives an empty string.
     /// </summary>
     static string GetDashes(int length)
